Every copy of GooglePlayServicesManager makes itself survive scene changes, so loading a scene that contains one a second time leaves two alive, and the number keeps growing. Which copy the static accessors return is then left to a scene search, and that search misses a manager whose object was switched off before the first access. We want the first manager to stay the only one, with all three accessors returning it even while its object is inactive. Later copies should drop out, leaving their objects to unload with their scene. The existing log texts stay as they are.

Awake does one thing today: it calls DontDestroyOnLoad on its own object. It never checks whether another manager is already alive, and it never tells the static cache that this copy exists. The cache is filled only from the accessors, each of which runs FindObjectOfType when _gooleInstance is empty. So the component that decides to live forever and the code that decides which component is the manager know nothing of each other.

The consequence shows when a scene holding the manager is loaded more than once. Take three loads of such a scene in one session. Under the present lines each load runs Awake on a fresh copy and each copy marks its object as persistent, so three managers are alive after the third load. If no accessor ran in between, the first one that does takes whichever copy FindObjectOfType hands back, and Unity promises no order there. With the new Awake, the first copy registers itself, the second and third find a live _gooleInstance that is not themselves, and one manager remains.

The second weakness comes from the same gap. FindObjectOfType only looks at active objects. Suppose the manager wakes, its object is deactivated, and only then does something read Instance. Today the search finds nothing, the line about needing one active manager is logged, and the getter returns null. Callers chain straight onto the result, for example Instance.LogOut(), so they would fail with a null reference. When Awake stores the copy up front, the same read returns the manager, because Unity's bool test on a reference asks whether the object is destroyed, not whether it is active.

I make Awake the place that settles the matter, because it runs once per copy, at the very moment persistence is granted. Making the accessors pick better among several copies would not stop the copies from piling up. The accessors still need their search, though: another script's Awake may read Instance before the manager's own Awake has run. In that case the search caches a copy, and when that copy wakes it sees itself in _gooleInstance and carries on to DontDestroyOnLoad. If two copies sit in one scene and the second was cached early, the first one to wake gives way to it, so nobody is left holding a reference to a copy that was turned away.

For a spare copy I destroy the component and not its GameObject. Something else may sit on the same object, and this class has no business deleting it. Since the early return skips DontDestroyOnLoad, that object belongs to its own scene again and goes when the scene goes. This is a visible difference for anything that relied on the repeated object persisting through this component, so it is worth checking in the scenes whether other components share the manager's object.

Destroy has a catch: it takes effect at the end of the frame, not immediately. If the kept manager were destroyed in the same frame in which a spare copy was turned away, the cache would be empty while the spare could still be found, and a search could bring back a component that is about to vanish. That is why a spare copy marks itself with _isSpareCopy before calling Destroy, and why the search walks all results of FindObjectsOfType and passes over marked ones. It is a narrow window, but caching a dying reference is precisely the kind of confusion I am trying to end.

That rule has to hold for all three accessors, and today each carries its own copy of the search. Repeating a loop with a skip condition three times invites them to drift apart, so the search moves into one private method, ResolveInstance, which fills the cache and reports whether it holds a usable copy. FindInstanceStrict, GetOrFindInstance and Instance keep their signatures, and each keeps its own log call with its own text on failure, so what is written when no manager exists does not change.

One detail deserves care in the shared method. The present assignment turns a stale reference to a destroyed manager into whatever the search gives, which is null when nothing is found. My loop assigns only on success, so I clear _gooleInstance before it starts. Otherwise the accessors could return a destroyed object where they return a plain null now. A failed search is still repeated on the next call, as it is today.

The comment at the top says that the first access searches the scene, which stops being the whole truth once Awake fills the cache, so it has to be reworded. The note on the field about destroyed objects triggering a fresh search remains accurate, as ResolveInstance begins with the same bool test.

A play mode test should create two objects with the component, wait a frame, and assert that one component remains, that it is the first, and that the second GameObject still exists. Another should deactivate the manager's object before any access and expect all three accessors to return it. A third should destroy the kept manager in the same frame in which a spare copy wakes, and check that no accessor returns the spare.

@@ -3,9 +3,9 @@
  * without ever connecting. Every login, connection, server-access and pending-request check
  * returns false, the sign-in, leaderboard and achievement methods do nothing, and the id getters
  * return a device id from GameUtils. IsSupported and CanShowUI still return true. Instance,
- * FindInstanceStrict and GetOrFindInstance share one static cache: the first access searches the
- * scene, a log line is written when nothing is found, and OnDestroy empties the cache so the next
- * access searches again.
+ * FindInstanceStrict and GetOrFindInstance share one static cache: Awake fills it with the first
+ * copy and removes later copies, an access before that searches the scene, a log line is written
+ * when nothing is found, and OnDestroy empties the cache so the next access searches again.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     /// also triggers a fresh search in the accessors.
     /// </summary>
     private static GooglePlayServicesManager _gooleInstance;
+
+    /// <summary>
+    /// Set on a copy that woke up while another one was already in charge.
+    /// </summary>
+    private bool _isSpareCopy;
+
     public bool IsSupported()
     {
         return true;
@@ -26,24 +32,56 @@
     public static GooglePlayServicesManager FindInstanceStrict()
     {
 
-        if (!_gooleInstance)
-        {
-            // When no active instance exists, the cache stays null and each later call repeats the
-            // search.
-            _gooleInstance = FindObjectOfType(typeof(GooglePlayServicesManager)) as GooglePlayServicesManager;
-
-            if (!_gooleInstance)
+        if (!ResolveInstance())
+        {
+            GameUtils.LogDebugLineIfEnabled("p");
+        }
+
+        return _gooleInstance;
+    }
+
+    /// <summary>
+    /// Makes sure the cache holds a usable copy and tells whether it does.
+    /// </summary>
+    private static bool ResolveInstance()
+    {
+        if (_gooleInstance)
+        {
+            return true;
+        }
+
+        // When no active instance exists, the cache stays null and each later call repeats the
+        // search.
+        _gooleInstance = null;
+        foreach (Object found in FindObjectsOfType(typeof(GooglePlayServicesManager)))
+        {
+            GooglePlayServicesManager candidate = (GooglePlayServicesManager)found;
+
+            // Destroy takes effect at the end of the frame, so a spare copy can still turn up here.
+            if (!candidate._isSpareCopy)
             {
-                GameUtils.LogDebugLineIfEnabled("p");
+                _gooleInstance = candidate;
+                return true;
             }
         }
 
-        return _gooleInstance;
+        return false;
     }
 
     // Use this for initialization
     void Awake()
     {
+        if (_gooleInstance && _gooleInstance != this)
+        {
+            // Only this component goes. Its object stays with its own scene and unloads with it.
+            _isSpareCopy = true;
+            Destroy(this);
+            return;
+        }
+
+        // The search skips inactive objects, so register here to stay reachable in any case.
+        _gooleInstance = this;
+
         // Keeps this object, and with it the cached instance, alive when scenes change.
         DontDestroyOnLoad(gameObject);
     }
@@ -146,36 +184,26 @@
     }
     public static GooglePlayServicesManager GetOrFindInstance()
     {
-        if (!_gooleInstance)
-        {
-            _gooleInstance = FindObjectOfType(typeof(GooglePlayServicesManager)) as GooglePlayServicesManager;
-
-            if (!_gooleInstance)
+        if (!ResolveInstance())
+        {
+            GameUtils.LogDebugIfOn("…");
+        }
+
+        return _gooleInstance;
+    }
+
+    public bool IsSignedInSilently() { return false; }
+
+    public string GetPlayerId() { return GameUtils.GetDeviceIdOrFallback(); }
+
+    public static GooglePlayServicesManager Instance
+    {
+        get
+        {
+            if (!ResolveInstance())
             {
-                GameUtils.LogDebugIfOn("…");
+                GameUtils.LogDebugIfOn("There needs to be one active GooglePlayServicesManager script on a GameObject in your scene.");
             }
-        }
-
-        return _gooleInstance;
-    }
-
-    public bool IsSignedInSilently() { return false; }
-
-    public string GetPlayerId() { return GameUtils.GetDeviceIdOrFallback(); }
-
-    public static GooglePlayServicesManager Instance
-    {
-        get
-        {
-            if (!_gooleInstance)
-            {
-                _gooleInstance = FindObjectOfType(typeof(GooglePlayServicesManager)) as GooglePlayServicesManager;
-
-                if (!_gooleInstance)
-                {
-                    GameUtils.LogDebugIfOn("There needs to be one active GooglePlayServicesManager script on a GameObject in your scene.");
-                }
-            }
 
             return _gooleInstance;
         }
